A product category can list more products than the company window has slots. Today everything past the fortieth product is counted in the total but never displayed, so the player cannot select it. The owned number also leaves those products out, so a fully owned large category looks incomplete.

Make every listed product reachable with the existing category button: it should go through the rest of a large category before moving to the next one. The count label should show the player's position when a category needs more than one screen. Categories that fit must behave exactly as now.

The list has a fixed number of slots, and the loop that fills them in `Refresh_UI` deals with overflow by giving up on it. Once `slot_cnt` reaches 40, each further product hits a `continue`. By then `may_cnt` has already been raised, so the product is part of the total the player reads, yet nothing on screen represents it.

The same `continue` skews a second number. `product_may_cnt`, the owned count, goes up only in the branch that switches off the slot's NOT_HAVE mark, which sits further down the loop body. A product without a slot never gets there. The two halves of the label therefore measure different things: the right half covers the whole category, the left half only what was put into slots.

Take a category with 45 listed products, all with a positive status. Under the present code slots 0 to 39 are filled, the last five products are skipped, and the label reads "40 / 45". The player owns everything, is told five are missing, and has no way to find out which five.

The simplest idea is to enlarge the slot arrays. I don't like it. The slots are matched to scene objects by a two-digit name, and every one of them probably costs an instantiated object whether or not a category uses it. It would also only move the ceiling. Showing a large category in slices keeps the slot count as it is and works for any category size the table can hold.

Slices need a control to move between them. A new pair of arrow buttons would need scene objects and wiring that this class can't supply on its own. The category button is already there, already ignored during events, and already means "show me the next thing". If it steps through the remaining pages of the current category before advancing `m_Selected_Category`, no new public field is needed, and a category with one page reacts to a press just as it does today.

In `OnSelectCategoryChange` that becomes one condition. If `m_Page_Index + 1` is below `m_Page_Count`, only the page moves. Otherwise the page returns to 0 and the existing advance runs, including the wrap at 21. The focus reset that follows has to run in both cases, because a slot index remembered from the first page would point at a different product on the second. Leaving that reset outside the condition takes care of it.

In `Refresh_UI` I separate choosing from filling. The existing loop keeps its filters untouched, but its tail now records the product index in `ID_Listed` and counts ownership for every listed product. When it ends, the total is known, so the page count can be worked out. A second loop then walks only the current page's range of `ID_Listed` and runs the slot-filling code that is already there. That code works from `uNum` and `slot_cnt`, and both keep their meaning.

A single loop that skipped products outside the current page would be shorter, but it would have to trust `m_Page_Index` before knowing the total. If the list has shrunk since the last refresh, for instance because a different save is loaded, it could draw an empty page. With the total known first, the index can be clamped to the last real page before any slot is shown.

The page size comes from `ID_Ramdom.Length` rather than another literal 40, so it can't drift away from the array it has to fit. The page count is a rounded-up division with a floor of 1. Exactly 40 products give 79 / 40, which is one page; 41 give 80 / 40, which is two. An empty category gives 39 / 40, which is 0, and is raised to 1, so the index clamps to 0 and the fill loop has nothing to do.

Back to the 45 owned products. With the new code the first page still fills slots 0 to 39 with the same products in the same order, and the label reads "45 / 45 (1/2)". One press on the category button keeps the category and fills slots 0 to 4 with the remaining five, and the label reads "45 / 45 (2/2)". The next press goes to the first page of the next category. A category with 5 listed and 3 owned still reads "3 / 5", because the suffix appears only when `m_Page_Count` is above 1.

I put the position into the count label and not into the category name. The count label's text is rebuilt on every refresh, so it can't go stale, whereas the category name goes through a localization component that could probably overwrite an added suffix. The window's heading probably prints the same two counters, so its owned number is corrected for large categories too, but it doesn't need the page as well.

The button relies on the page count from the last refresh. If products become listed while the window is open and push the category over the limit, the next press may still leave the category, and the extra page appears the next time round. If the list shrinks, one press may redraw the clamped page before the following one moves on. Both cases correct themselves, and recounting on every press would put the listing rules in a second place. Before the list has ever been refreshed the count is 1, so the button steps through categories as it always has.

The page index survives a refresh that isn't a category change, as the selected category does. Reopening the tab should therefore bring back the page the player was on, which is what I'd want after looking at a product from the second page. Two comments also have to change because they would become false: the one on `Refresh_UI` saying products past the 40th get no slot, and the one describing `product_may_cnt` as counting only slotted products. The summary on the category handler needs the page step as well.

Tests should pin the boundary: 40 listed products give one page with no suffix, and one press changes category; 41 give two pages, with the forty-first product in slot 0 of the second. They should also check that the owned count is the same on both pages, and that pressing a slot on the second page focuses that page's product and not the one from the first. The company tests already look up the slots "Products Item 11" and "Products Item 12" and check a product name in `m_Text_Label`. Slot order within a single page is unchanged, so those should keep passing as they are.

@@ -128,6 +128,16 @@
 		// 상품 카테고리
 		eGameProductCategory m_Selected_Category = eGameProductCategory.ProductCategory_BEGIN;
 
+		/// <summary>
+		/// Product indexes Refresh_UI found listable in the selected category, in table order. Only
+		/// the entries counted by the latest refresh are valid.
+		/// </summary>
+		int[] ID_Listed = new int[242];
+		// 현재 페이지 (0부터 시작)
+		private int m_Page_Index = 0;
+		// 선택된 카테고리의 페이지 수 (최소 1, Refresh_UI 에서 갱신)
+		private int m_Page_Count = 1;
+
 		// 포커스된 상품의 고유번호 (Not Slot) 
 		private int m_Product_Focus_UniqueNum = -1;
 		// 포커스된 상품의 고유번호 (Slot 번호
@@ -429,8 +439,9 @@
 		}
 		
 		/// <summary>
-		/// Moves to the next category and rebuilds the list. It is ignored during an event, and a
-		/// null target skips the Window_Company click notification.
+		/// Moves to the next page of the selected category or, from its last page, to the first page
+		/// of the next category, and rebuilds the list. It is ignored during an event, and a null
+		/// target skips the Window_Company click notification.
 		/// </summary>
 		public void OnSelectCategoryChange(GameObject _target) {
 			if ( m_GAMELOGIC.GetComponent<GameOnOffManager>().IsEventStatus() ) {
@@ -441,12 +452,20 @@
 				GetComponent<Window_Company>().OnClick_UIArea();
 			}
 
-			// 다음 카테고리 
-			m_Selected_Category++;
-			// Category values wrap: reaching 21 returns to ProductCategory_BEGIN, so the cycle
-			// covers BEGIN up to 20.
-			if(21 <= (int)m_Selected_Category) {
-				m_Selected_Category = eGameProductCategory.ProductCategory_BEGIN;
+			// 남은 페이지가 있으면 카테고리는 그대로 두고 페이지만 넘긴다
+			if(m_Page_Index + 1 < m_Page_Count) {
+				m_Page_Index++;
+			}
+			else {
+				m_Page_Index = 0;
+
+				// 다음 카테고리 
+				m_Selected_Category++;
+				// Category values wrap: reaching 21 returns to ProductCategory_BEGIN, so the cycle
+				// covers BEGIN up to 20.
+				if(21 <= (int)m_Selected_Category) {
+					m_Selected_Category = eGameProductCategory.ProductCategory_BEGIN;
+				}
 			}
 
 			// 포커스 초기화
@@ -687,8 +706,8 @@
 		/// Rebuilds the slots for m_Selected_Category and does nothing before Item_Init sets
 		/// Active_Flag. It clears all 40 slots, walks the 242 table entries in order, and fills
 		/// slots from 0 with category products whose status is not NotHave_NotSee. Entry 230 also
-		/// needs m_S_Game_Status of 2 or more. Products past the 40th still count toward the totals
-		/// but get no slot.
+		/// needs m_S_Game_Status of 2 or more. When more products qualify than there are slots, only
+		/// those on page m_Page_Index get a slot; the totals always cover every page.
 		/// </summary>
 		void Refresh_UI() {
 			if(false == Active_Flag) {
@@ -709,9 +728,9 @@
 			// 해당 카테고리에 맞춰 상품아이템을 갱신한다 
 			GameLogicData_LoadSave gameLogicData_LoadSave = m_GAMELOGIC.GetComponent<GameLogicData_LoadSave>();
 
-			// may_cnt counts every product eligible to show, and product_may_cnt counts the
-			// slotted ones with a positive status. These two give the owned and shown numbers in
-			// the labels.
+			// may_cnt counts every product eligible to show, and product_may_cnt counts those of
+			// them with a positive status, whichever page they are on. These two give the owned
+			// and total numbers in the labels.
 			int slot_cnt=0, may_cnt_temp=0, may_cnt=0, product_may_cnt_temp=0, catetory_cnt=0;
 			int product_may_cnt=0;
 			for (int uNum = 0; uNum < 242; ++uNum) {
@@ -743,10 +762,27 @@
 				// 여기까지 왔다는 것은 진짜 출력해야될 대상이기 때문에 카운팅 올려준다 
 				may_cnt++;
 				
-				// 40개 이상 처리 불가능
-				if(slot_cnt >= 40) {
-					continue;
-				}
+				// 몇개 보유했는지 (모든 페이지 합계)
+				if( 0 < (int)gameLogicData_LoadSave.m_vS_Product_Value[uNum]) {
+					product_may_cnt++;
+				}
+
+				// 출력 대상 목록에 기록
+				ID_Listed[may_cnt - 1] = uNum;
+			}
+
+			// 페이지 계산
+			// Rounds up, so 40 products make one page and 41 make two; an empty category still has
+			// one page. The index is clamped in case the list got shorter since the last refresh.
+			int iPageSize = ID_Ramdom.Length;
+			m_Page_Count = Math.Max(1, (may_cnt + iPageSize - 1) / iPageSize);
+			m_Page_Index = Math.Min(m_Page_Index, m_Page_Count - 1);
+
+			// 현재 페이지의 상품만 슬롯에 채운다
+			int iFirst = m_Page_Index * iPageSize;
+			int iLast = Math.Min(iFirst + iPageSize, may_cnt);
+			for (int i = iFirst; i < iLast; ++i) {
+				int uNum = ID_Listed[i];
 				
 				// 이쪽으로 진입했다는 것은 출력을 한다 
 				Item_Show(slot_cnt);
@@ -758,9 +794,6 @@
 					m_objListNOT_HAVE[slot_cnt].SetActive(true);
 				}
 				else {
-					// 몇개 채웠는지 
-					product_may_cnt++;
-					
 					m_objListNOT_HAVE[slot_cnt].SetActive(false);
 				}
 				
@@ -799,7 +832,13 @@
 			}
 			else {
 				m_Record_Num_Label.SetActive(true);
-				m_Record_Num_Label.GetComponent<UILabel>().text = String.Format("{0} / {1}", product_may_cnt, may_cnt);
+				strTemp_StringID = String.Format("{0} / {1}", product_may_cnt, may_cnt);
+				// A category with several pages also shows the current one, such as
+				// "45 / 45 (1/2)".
+				if(m_Page_Count > 1) {
+					strTemp_StringID += String.Format(" ({0}/{1})", m_Page_Index + 1, m_Page_Count);
+				}
+				m_Record_Num_Label.GetComponent<UILabel>().text = strTemp_StringID;
 			}
 			
 			// product_may_cnt_temp rises together with may_cnt, so this branch covers zero or one
